The flowmeter check only proves accuracy at one volume. The single hand injection is 20 ml, so a meter whose error grows at small volumes, or that misses the start of a flow, can still pass. Please add a second, smaller hand injection of 5 ml, run after the reset check. It should use the same restart, the same operator prompt and the same ±10 % acceptance as the 20 ml step. The existing 20 ml step and the reset step must behave and word their dialogs exactly as they do today. The file's description must match the new sequence.

Today the constructor runs two steps, each guarded by `cont`. `TestFlowmeter20` sends the restart command (`flowmRestart` in group `flowmMsgGroup`, one zero byte of payload). It then blocks on a message box asking the operator to inject 20 ml, reads `FrmMain.Instance.InjVol`, and fails the board unless the reading lies between 18000 and 22000 uL inclusive. `TestFlowmeter0` restarts again, sleeps 2000 ms and fails if the reading is above 10 uL. Either failure sets `m_result` to `DialogResult.No`, which `TestResult` hands back.

The gap is coverage. A single 20 ml point says nothing about how the meter behaves near the bottom of its range. Errors that are a fixed number of microlitres per injection, such as a lag before counting starts, are only 1–2 % of 20000 uL and pass easily. At 5000 uL the same offset is four times as large relative to the reading. A second, small injection is the cheapest way to catch that class of fault on a production test bench.

The 20 ml step already has everything a second injection step needs. The only differences would be the volume in the prompt, the dialog title, the expected value and the bounds. I could copy `TestFlowmeter20` and change the literals. But then the tolerance would live in two hand-computed pairs of numbers (18000/22000 and 4500/5500), and they could drift apart. I prefer to turn the body into one method that takes the volume in millilitres, computes `expected = ml * 1000`, and derives the margin as a percentage held in a single constant. `TestFlowmeter20` and the new 5 ml step then each call that method with their volume. The constructor keeps its flat list of named steps, and the tolerance is written down once.

The texts must stay exactly as they are for 20 ml. The prompt is built as "Inject " + ml + "ml", which gives "Inject 20ml". The title "Flowmeter test - " + ml + "ml injection" gives "Flowmeter test - 20ml injection". The failure line "Should be " + expected + " uL" gives "Should be 20000 uL". The bounds come out as 20000 minus 20000·10/100 and 20000 plus it, so 18000 and 22000, both still inclusive because the comparisons stay strict `<` and `>`. A reading of 17999 or 22001 still fails and 18000 or 22000 still passes, as the existing comment says. All arithmetic is `UInt32`. The margin is always a tenth of the expected value, so `expected - margin` cannot wrap.

For the new step, `ml = 5` gives an expected value of 5000 and a margin of 500, so 4500 to 5500 uL passes. A reading of 5300 passes. A reading of 4400, such as an offset of 600 uL, fails and shows "Volume reported:4400uL" and "Should be 5000 uL" under the title "Flowmeter test - 5ml injection". The same 600 uL offset on the 20 ml step reads 19400 and passes, which is exactly the fault the new step is meant to expose.

I place the 5 ml step third, after the reset check. The step starts with its own restart command, just like the other two, so it does not depend on the reset step having succeeded. Putting it after the reset also means the reset is still checked straight after a large injection, where a stale count is most likely to show, and the existing order of the first two dialogs is untouched. Its constructor line is guarded by `cont` like the others. Because nothing sets `cont` to false, it runs regardless of earlier failures, matching how the second step behaves today. A failure simply sets `m_result` to `No` again.

Comments have to follow. The file header describes a "two-step" check in which "both steps" run in the constructor, and it describes only the 20000 uL injection. It needs to describe three steps: 20 ml then 5 ml by hand, each within 10 percent, with the reset in between. The summary on `cont` says "the second step runs even when the first fails". With three steps I generalise it to every step running even after an earlier failure. The range comment inside the injection code becomes a statement about expected ± margin, with the 20 ml and 5 ml figures as examples so the old numbers stay documented.

Nothing outside this class needs to change. The public surface is still the parameterless constructor and `TestResult`, and the wire command sent is the same. The only visible difference for whoever runs the test is one more prompt and one more possible failure dialog. `TestFlowmeter20` keeps its name, so anything that refers to it keeps working.

On the bench, this should pin down the following. A 20 ml injection still passes and fails at the same boundaries with identical dialog text. The reset step is unchanged. A 5 ml injection read between 4500 and 5500 uL leaves the verdict at `Yes`. A reading of 4499 or 5501 turns it to `No` and shows the 5 ml failure dialog.

@@ -1,9 +1,11 @@
 /*
- * Runs a two-step flowmeter check on the board, and both steps run inside the constructor. Each
+ * Runs a three-step flowmeter check on the board, and all steps run inside the constructor. Each
  * step sends a restart command through FrmMain.Instance.CommHandler and then reads the injected
- * volume from FrmMain.Instance.InjVol. The first step waits while the operator injects by hand and
- * accepts a reading near 20000 uL. The second step expects a reading near zero two seconds after
- * another restart. Any failed step sets the verdict returned by TestResult to No.
+ * volume from FrmMain.Instance.InjVol. The first and third steps wait while the operator injects
+ * by hand, 20 ml and then 5 ml, and accept a reading within 10 percent of 20000 uL and 5000 uL.
+ * The second step expects a reading near zero two seconds after another restart. The small
+ * injection catches errors that are too small to show against 20 ml.
+ * Any failed step sets the verdict returned by TestResult to No.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,11 @@
   {
     const byte       flowmMsgGroup = 2;
     const byte       flowmRestart  = 5;
+    const UInt32     injTolerance  = 10;            // Percent of the expected volume
 
     DialogResult     m_result;
     /// <summary>
-    /// Nothing in this class sets this to false, so the second step runs even when the first fails.
+    /// Nothing in this class sets this to false, so every step runs even when an earlier one fails.
     /// </summary>
     bool             cont;
 
@@ -32,27 +35,39 @@
 
       if (cont) TestFlowmeter20();                          //Test 1                                      
       if (cont) TestFlowmeter0();                           //Test 2
+      if (cont) TestFlowmeter5();                           //Test 3
     }
 
     void TestFlowmeter20()
     {
+      TestFlowmeterInjection(20);
+    }
+
+    // Restarts the volume count, asks the operator to inject ml millilitres by hand and checks the
+    // reported volume against ml * 1000 uL plus or minus injTolerance percent.
+    void TestFlowmeterInjection(UInt32 ml)
+    {
+      UInt32 expected = ml * 1000;
+      UInt32 margin   = expected * injTolerance / 100;
+      string title    = "Flowmeter test - " + ml.ToString() + "ml injection";
+
       // The restart command carries a one-byte payload, and that byte is zero.
       Byte[] data = new Byte[1];
       FrmMain.Instance.CommHandler.SendData(flowmMsgGroup, flowmRestart, data);
 
       // Execution stops at this dialog until the operator clicks OK. The volume is read only after
       // that.
-      System.Windows.Forms.MessageBox.Show("Inject 20ml" + Environment.NewLine + Environment.NewLine + "Click OK when done", "Flowmeter test - 20ml injection", MessageBoxButtons.OK);
+      System.Windows.Forms.MessageBox.Show("Inject " + ml.ToString() + "ml" + Environment.NewLine + Environment.NewLine + "Click OK when done", title, MessageBoxButtons.OK);
       UInt32 injvol = FrmMain.Instance.InjVol;
 
-      // Readings from 18000 to 22000 uL inclusive pass, which is 20000 plus or minus 10 percent.
-      // For example, 17999 or 22001 fails.
-      if (injvol < 18000 || injvol > 22000)
+      // Readings from expected - margin to expected + margin inclusive pass. For 20 ml that is
+      // 18000 to 22000 uL, so 17999 or 22001 fails; for 5 ml it is 4500 to 5500 uL.
+      if (injvol < expected - margin || injvol > expected + margin)
       {
         m_result = DialogResult.No;
         System.Windows.Forms.MessageBox.Show("Wrong injected volume reported." + Environment.NewLine + Environment.NewLine +
                                              "Volume reported:" + injvol.ToString() + "uL" + Environment.NewLine +
-                                             "Should be 20000 uL", "Flowmeter test - 20ml injection", MessageBoxButtons.OK);
+                                             "Should be " + expected.ToString() + " uL", title, MessageBoxButtons.OK);
       }
     }
 
@@ -73,6 +88,11 @@
       }
     }
 
+    void TestFlowmeter5()
+    {
+      TestFlowmeterInjection(5);
+    }
+
     public DialogResult TestResult
     {
       get
